A removal expiration or slot end day count that has been cleared to an empty string, or holds only spaces, still reads back as a value instead of as unset, and a padded entry such as " 7 " keeps its spaces. Both day counts should read as unset when blank and without surrounding spaces otherwise, including for settings already saved. Other text must keep reading as it does.

RemovalExpirationInDays and SlotEndInDays are optional day counts held as text. Their getters hand back whatever GetProperty finds, passing null as the default, so null is how this class says that no count was given. That only holds when nothing was ever stored. If someone types a number and later clears it, the stored value is probably an empty string, and the getter then has no reason to answer null.

The difference matters because whoever converts the text has to decide first whether there is a count at all. A caller that tests for null takes "" as present, and parsing an empty string as an integer fails. Padding is milder, since integer parsing usually tolerates surrounding spaces, but a caller that compares the text or forwards it as it stands gets the spaces too. Under the present lines a stored "" reads as "", "   " reads as "   " and " 7 " reads as " 7 ". With the new lines the first two read as null and the third reads as "7".

I want this on the reading side rather than in the setters. Cleaning the value on the way in would help only settings saved from now on, while an action stored earlier with a blank count would keep misbehaving until somebody opened and saved it again. Reading through one small private helper covers old and new values alike, and the setters go on storing exactly what they are given under the same keys. Both properties need the same rule, so sharing the helper keeps them from drifting apart.

I considered going further and turning the counts into integers, or refusing text that is not a number. Changing the property type would break code that assigns strings, and the existing comment says outright that non-numeric text is not rejected here. Such text may well be a placeholder that is resolved later, though that would have to be checked elsewhere. So "abc" still reads as "abc", and a negative or oversized number is still left for the caller to judge. Only whitespace at the ends goes; anything inside the text stays.

The visible effect is that assigning "" and reading the property back now gives null, and assigning " 7 " gives "7". If the serializer reads through these getters, which is probable, a later save writes the cleaned value, which means the same thing. The comments on both properties and the summary at the top, which promises no conversion in any getter, have to state the exception. A test should pin down, for each of the two properties, an unset value, an empty string, spaces only, " 7 ", plain "7", and a non-numeric word that comes back untouched.

@@ -3,7 +3,8 @@
  * string entries in the keyed store reached through the inherited GetProperty and SetProperty.
  * Unlike the other locker actions here, it has no service account id; a site key string is its
  * only account-like setting. Each getter returns the stored string, with null as the default
- * argument and no conversion.
+ * argument and no conversion, except that the two day counts come back without surrounding
+ * white space, and as null when they are blank.
  */
 using Elvetix.Core.ObjectSerializer;
 
@@ -60,12 +61,13 @@
         }
         /// <summary>
         /// Day counts are kept as strings, so a value such as "7" stays text until a caller
-        /// converts it; non-numeric text is not rejected here.
+        /// converts it; non-numeric text is not rejected here. A blank count reads as null,
+        /// the same as one that was never set, and surrounding white space is dropped.
         /// </summary>
         [SerializableProperty]
         public string RemovalExpirationInDays
         {
-            get { return GetProperty("RemovalExpirationInDays", null); }
+            get { return NormalizeDayCount(GetProperty("RemovalExpirationInDays", null)); }
             set { SetProperty("RemovalExpirationInDays", value); }
         }
         [SerializableProperty]
@@ -81,14 +83,30 @@
             set { SetProperty("Barcode", value); }
         }
         /// <summary>
-        /// Same as RemovalExpirationInDays: stored as text with no numeric check.
+        /// Same as RemovalExpirationInDays: stored as text with no numeric check, read back
+        /// trimmed, and null when blank.
         /// </summary>
         [SerializableProperty]
         public string SlotEndInDays
         {
-            get { return GetProperty("SlotEndInDays", null); }
+            get { return NormalizeDayCount(GetProperty("SlotEndInDays", null)); }
             set { SetProperty("SlotEndInDays", value); }
         }
+
+        /// <summary>
+        /// Applied on read rather than on write, so that settings saved earlier with a blank or
+        /// padded day count are covered too.
+        /// </summary>
+        private static string NormalizeDayCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
         [SerializableProperty]
         public string SlotName
         {
